A free-busy REPORT always answers with an empty VFREEBUSY: it carries the range, a stamp and a UID, but no busy periods. Clients that schedule against it see the user as always free. The reply should list a busy period for each single (non-recurring) event of the user that overlaps the requested range, clipped to that range.

GenerateFreeBusy only formats the requested bounds into strings, falling back to now and now plus seven days when a bound is missing. It then writes a fixed VCALENDAR with DTSTART, DTEND, DTSTAMP and a fresh UID. Its userId parameter is never used and no calendar data is read, so the answer cannot tell a busy user from an idle one. For a query from 20240101T000000Z to 20240102T000000Z, where the user has an event from 23:00 on Jan 1 to 01:00 on Jan 2, the reply today has no FREEBUSY line at all.

I need the bounds as DateTime values rather than preformatted strings, so I resolve rangeStart and rangeEnd first. The fallbacks stay the same, now and now plus seven days, and both come from one clock reading. Then I walk the user's calendars with GetUserCalendarsAsync. For each calendar I call GetCalendarEventsInRangeAsync in the same way GetCalendarEvents already does: from DateTime.MinValue to the end bound. I keep an event when it has no RecurrenceRule, starts before rangeEnd and ends after rangeStart. Each kept event becomes one FREEBUSY line, with start and end clamped into the range and written in the same yyyyMMddTHHmmssZ form the method already uses. In the example above, the reply gains FREEBUSY:20240101T230000Z/20240102T000000Z.

Recurring events are deliberately left out. Expanding them would go through ExpandRecurringEventAsync, but GetCalendarEvents only checks whether it returns any occurrence, and that gives me no period I can safely format here. I also stay with plain string lists and string.Concat instead of a StringBuilder, which would need another import. The periods go after the UID line, keep the bare \n line ending, and an empty list leaves the reply exactly as it is today.

The method doc comment claims there are no FREEBUSY periods, so it has to say what is emitted now. A test should pin down a few cases: an event straddling the start bound is clipped to it, an event that ends exactly at rangeStart is excluded, and a recurring event contributes nothing. When no events match, the VCALENDAR text should keep its present shape.

@@ -583,15 +583,34 @@
     }
 
     /// <summary>
-    /// Emits a VFREEBUSY that carries only the range, a stamp and a fresh UID per call, with no
-    /// FREEBUSY periods; lines end in a bare \n.
+    /// Emits a VFREEBUSY that carries the range, a stamp, a fresh UID per call and one FREEBUSY
+    /// period per single (non-recurring) event of the user overlapping the range, clipped to it;
+    /// lines end in a bare \n.
     /// </summary>
     private async Task<string> GenerateFreeBusy(string userId, DateTime? start, DateTime? end, CancellationToken cancellationToken)
     {
         // T and Z are not custom format specifiers, so they are copied literally; parsed bounds
         // are already UTC, matching the literal Z.
-        var startTime = start?.ToString("yyyyMMddTHHmmssZ") ?? DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
-        var endTime = end?.ToString("yyyyMMddTHHmmssZ") ?? DateTime.UtcNow.AddDays(7).ToString("yyyyMMddTHHmmssZ");
+        var now = DateTime.UtcNow;
+        var rangeStart = start ?? now;
+        var rangeEnd = end ?? now.AddDays(7);
+        var startTime = rangeStart.ToString("yyyyMMddTHHmmssZ");
+        var endTime = rangeEnd.ToString("yyyyMMddTHHmmssZ");
+
+        // Recurring events are not expanded here and contribute no period.
+        var busyLines = new List<string>();
+        foreach (var calendar in await _dataService.GetUserCalendarsAsync(userId, cancellationToken))
+        {
+            foreach (var calendarEvent in await _dataService.GetCalendarEventsInRangeAsync(calendar.Id.ToString(), userId, DateTime.MinValue, rangeEnd, cancellationToken))
+            {
+                if (string.IsNullOrEmpty(calendarEvent.RecurrenceRule) && calendarEvent.StartDate < rangeEnd && calendarEvent.EndDate > rangeStart)
+                {
+                    var busyStart = calendarEvent.StartDate > rangeStart ? calendarEvent.StartDate : rangeStart;
+                    var busyEnd = calendarEvent.EndDate < rangeEnd ? calendarEvent.EndDate : rangeEnd;
+                    busyLines.Add($"FREEBUSY:{busyStart.ToString("yyyyMMddTHHmmssZ")}/{busyEnd.ToString("yyyyMMddTHHmmssZ")}\n");
+                }
+            }
+        }
 
         // Generate basic free-busy response
         return "BEGIN:VCALENDAR\n" +
@@ -603,6 +622,7 @@
                $"DTEND:{endTime}\n" +
                $"DTSTAMP:{DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ")}\n" +
                $"UID:{Guid.NewGuid()}\n" +
+               string.Concat(busyLines) +
                "END:VFREEBUSY\n" +
                "END:VCALENDAR";
     }
